The item description window makes players do sums. When the item and its socketed runes grant the same bonus, that bonus appears once per source, so the overall effect is never stated. The rune quantity row gives only the number of usable cells, not how many are filled.

Show each bonus once with its total. Bonuses pulling in opposite directions must not cancel out, and multiplicative percentages should stay on separate rows. Keep rows in order of first appearance. The rune quantity row should read as filled out of usable, for example "2/3", and agree with the slot list.

The bonuses section starts from a flat list of buffs: the hero item's own ones at the item level, followed by those of each composite item at that composite's level. The display loop then walks the list and adds one DescriptionThingParamEntity per BuffRecord. Nothing between collecting and displaying asks whether two records describe the same bonus, and that is the whole cause of the repeated rows.

Take an item with a flat buff of 10 and two composites that each carry the same buff at 5. Today the section has three rows with the same title and icon and the values "10", "5" and "5". What the player wants to know is 20, and that number is nowhere. With merging there is one row reading "20". If all three are PERCENT instead, the row reads "20%".

The rune quantity row has a related gap. Its value is the count of cells whose state is Active, so an item with three usable cells shows "3" whether all of them are empty or all are full. With two of the three filled it should read "2/3". Both parts serve the same aim: the window should sum up what the sockets contribute instead of leaving that to the reader.

The first decision is what counts as the same bonus. A row consists of a title, a value and an icon, derived from name, value, valueType and icon. Two buffs that agree on name, icon and valueType look identical to the player apart from the number, so those three fields are the natural identity. Comparing the whole record, or a record id, would be too strict, because the same bonus at two levels is probably two records.

Sign needs care, because the window prints Math.Abs of the value. If a buff of 10 and a buff of -15 with the same name were added together, the sum would be -5 and the row would say "5", which describes neither of them. I therefore require the signs to match before two buffs share a row. Those two keep showing "10" and "15" as they do now, while -15 and -5 become a single "20". Within a row all values then have one sign, so the absolute value of the sum equals the sum of the absolute values.

MULT_PERCENT is the other trap. Adding is the right way to total flat values, and it is the plain reading for PERCENT, but two multipliers of 10 probably compound to 21 and not to 20. How the game stacks them, and whether rounding comes in, still has to be checked outside this class. A confident wrong total is worse than two honest rows, so multiplicative buffs never join another row and keep their present output.

Order matters to anyone used to the window. I go through the buffs in the order they are collected, put each into the first row that accepts it, and open a new row otherwise. The item's own bonuses therefore stay on top, and a bonus that only a rune brings appears where its first source appears. GroupBy would also keep first-appearance order, but the exception for multipliers would need an artificial key. A small BonusRow with an Accepts method states the rule directly, and a linear search is fine for the short lists an item produces.

For the total I use Sum over the row's buffs and let the compiler infer the numeric type, so the formatting follows the type of value and no cast creeps in. A row holding a single buff prints the same number as today. Every buff still lands in some row, so the list is empty only when there are no buffs at all, and BonusesEnable, which depends on bonuses.Count, turns on in the same cases as before.

The filled count could be computed inside GetParams by fetching the composites and matching them there. That would leave two copies of a delicate rule: cells are looked up by key i + 1 while orderId is matched against i. If the copies drifted apart, the quantity row would contradict the list under it. I would rather resolve the slots once, in GetSlots, as pairs of a cell and its composite, and hand the result to both GetParams and GetRunes.

This moves the matching out of GetRunes without altering it. With three cells, keys 1, 2 and 3 still correspond to slots 0, 1 and 2, null composites are still ignored, and the first composite with a given orderId still wins. GetRunes takes its cell and composite from the slot at index i and goes on from there with the same local names, so the appearance of each slot is not in question. An item level with no cells gives an empty slot list, no rune entities and a quantity of "0/0" where it shows "0" now.

A composite can in principle sit in a cell that is not Active. If I counted every composite, an item with one Active cell and a rune in each of two cells would read "2/1", which is nonsense. The filled number therefore covers Active cells only, and it can never exceed the capacity. A composite whose orderId has no cell is left out of the count too, just as it has no place in the slot list.

Bonuses, on the other hand, keep reading the composite list and not the slots. Switching them over would silently drop the buffs of a composite without a matching cell, and whether such a composite should count is a game rule this change has no reason to touch. GetData therefore reads the composites once and passes the list to GetBonuses and GetSlots, so both work from the same data.

Tests should pin the merge rule first: equal flat buffs from the item and two composites give one row with the sum; the same name with different valueType stays apart; opposite signs stay apart; two MULT_PERCENT buffs stay apart; and rows keep the order of first appearance. For the quantity row, I want no runes, some runes, all cells full, and a composite in an UnActive cell that must not be counted. A check that an orderId of 1 ends up in the cell with key 2 guards the relocated matching.

The visible differences are limited to two things: fewer bonus rows when sources overlap, and a quantity value of the form "2/3" in place of a bare number. The value is already handed over as a string, so the view probably just prints it, though the label's width deserves a look. No new localisation key is needed, since the slash carries the meaning and the existing titles still fit. The class summary at the top also says that the cells map is read in both GetParams and GetRunes, and that has to be brought into line.

@@ -2,11 +2,12 @@
  * Builds a read-only description of one item, including its parameters, bonuses and rune slots,
  * for the description-thing view. ShowStart wraps the window data in an
  * AnotherDescriptionDataBuilder, injects it and passes the resulting entity to the view. GetData
- * looks up the item record and returns null when there is none. Otherwise it fills the entity from
- * GetParams, GetBonuses and GetRunes, which all read the item id, level and composite items from
- * the same builder. The cells map for the item level comes from CellLevelConfigurator in both
- * GetParams and GetRunes, and every action button on the entity and on each rune slot is switched
- * off.
+ * looks up the item record and returns null when there is none. Otherwise it reads the composite
+ * items from the builder once and fills the entity from GetParams, GetBonuses and GetRunes.
+ * GetSlots pairs each cell of the item level with the composite item socketed in it; GetParams
+ * counts those slots and GetRunes lists them, so the two always agree. GetBonuses shows equal
+ * bonuses of the item and its composites as one row with their total. Every action button on the
+ * entity and on each rune slot is switched off.
  */
 using Common.Data;
 using Injection;
@@ -42,6 +43,45 @@
         [Inject] private Injection.Injector _inject;
         [Inject] private HeroSetsRecordMap _heroSetsRecordMap;
 
+        /// <summary>
+        /// One cell of the item level with the composite item socketed in it, or null when empty.
+        /// </summary>
+        private class RuneSlot
+        {
+            public CellInfo Cell;
+            public IdLevelCountOrderId Composite;
+
+            public bool IsActive { get { return Cell.state == CellState.Active; } }
+            public bool HasRune { get { return Composite != null; } }
+        }
+
+        /// <summary>
+        /// Buffs that are shown as a single bonus row with their total value.
+        /// </summary>
+        private class BonusRow
+        {
+            public readonly List<BuffRecord> Buffs = new List<BuffRecord>();
+
+            public BonusRow(BuffRecord buff)
+            {
+                Buffs.Add(buff);
+            }
+
+            public BuffRecord First { get { return Buffs[0]; } }
+
+            public bool Accepts(BuffRecord buff)
+            {
+                // Multiplicative percents do not add up, so each keeps its own row. Opposite signs
+                // stay apart as well: the view shows absolute numbers, and a sum of 10 and -15
+                // would read as a meaningless "5".
+                return buff.valueType != BuffMathType.MULT_PERCENT
+                    && buff.valueType == First.valueType
+                    && buff.name == First.name
+                    && buff.icon == First.icon
+                    && Math.Sign(buff.value) == Math.Sign(First.value);
+            }
+        }
+
         public AnotherDescriptionThingWindowMediator() : base() { }
 
         public override void ShowStart()
@@ -69,8 +109,12 @@
             // The item level picks the background sprite; the same configurator later picks each
             // rune slot's background by the rune's own level.
             ColorLevelItemConfigurator.ColorInfo color = _colorLevelItemConfigurator.GetInfo(builder.Level);
-            List<DescriptionThingParamEntity> bonuses = GetBonuses(builder);
-            List<DescriptionThingRuneEntity> runes = GetRunes(builder);
+            // The composites are read once, so the bonuses, the rune quantity and the rune list all
+            // describe the same state of the item.
+            List<IdLevelCountOrderId> composites = builder.GetCompositeItems(builder.ObjectId);
+            List<RuneSlot> slots = GetSlots(builder, composites);
+            List<DescriptionThingParamEntity> bonuses = GetBonuses(builder, composites);
+            List<DescriptionThingRuneEntity> runes = GetRunes(slots);
 
             // Bonuses and runes are built first so their counts can drive BonusesEnable and
             // RunesEnable; an empty list hides its section.
@@ -87,14 +131,14 @@
                 IconSprite = _spriteManager.GetSprite(itemRecord.icon),
                 BackgroundSprite = color.sprite,
                 WearButtonGrey = false,
-                Params = GetParams(builder),
+                Params = GetParams(builder, slots),
                 Bonuses = bonuses,
                 Runes = runes,
                 InfoButtonEnable = false,
             };
             return entity;
         }
-        private List<DescriptionThingParamEntity> GetParams(AnotherDescriptionDataBuilder builder)
+        private List<DescriptionThingParamEntity> GetParams(AnotherDescriptionDataBuilder builder, List<RuneSlot> slots)
         {
             List<DescriptionThingParamEntity> parameters = new List<DescriptionThingParamEntity>();
 
@@ -111,11 +155,14 @@
                 IconSprite = icon
             });
             // Rune capacity is the number of cells at this item level whose state is Active;
-            // Closed and UnActive cells are not counted.
+            // Closed and UnActive cells are not counted. Only runes in Active cells count as
+            // socketed, so the first number never exceeds the second.
+            int runeCapacity = slots.Count(temp => temp.IsActive);
+            int socketedRunes = slots.Count(temp => temp.IsActive && temp.HasRune);
             parameters.Add(new DescriptionThingParamEntity()
             {
                 Title = _localizationManager.Get("runes_quantity") + ":",
-                Value = _cellLevel.GetCellsMapByLevel(builder.Level).Values.Count(temp => temp.state == CellState.Active).ToString(),
+                Value = socketedRunes + "/" + runeCapacity,
                 IconSprite = null
             });
             parameters.Add(new DescriptionThingParamEntity()
@@ -138,7 +185,7 @@
             return parameters;
         }
 
-        private List<DescriptionThingParamEntity> GetBonuses(AnotherDescriptionDataBuilder builder)
+        private List<DescriptionThingParamEntity> GetBonuses(AnotherDescriptionDataBuilder builder, List<IdLevelCountOrderId> composites)
         {
             List<DescriptionThingParamEntity> bonuses = new List<DescriptionThingParamEntity>();
 
@@ -146,7 +193,7 @@
             // composite item's buffs at that composite's level. Null entries in the composite list
             // are skipped.
             List<BuffRecord> buffs = new List<BuffRecord>(_buffRecordMap.GetBuffs(GameObjectType.HeroItem, builder.ItemId, builder.Level));
-            foreach (IdLevelCountOrderId item in builder.GetCompositeItems(builder.ObjectId))
+            foreach (IdLevelCountOrderId item in composites)
             {
                 if (item != null)
                 {
@@ -154,41 +201,79 @@
                 }
             }
 
+            foreach (BonusRow row in MergeBuffs(buffs))
+            {
+                // Totals are shown as absolute numbers, with a percent sign for PERCENT and
+                // MULT_PERCENT: PERCENT buffs of -15 and -5 show as "20%", flat ones as "20".
+                BuffRecord first = row.First;
+                var total = Math.Abs(row.Buffs.Sum(temp => temp.value));
+                bonuses.Add(new DescriptionThingParamEntity()
+                {
+                    Title = _localizationManager.Get(first.name),
+                    Value = (first.valueType == BuffMathType.PERCENT
+                            || first.valueType == BuffMathType.MULT_PERCENT) ? (total + "%") : (total.ToString()),
+                    IconSprite = _spriteManager.GetSprite(first.icon),
+                });
+            }
+
+            return bonuses;
+        }
+
+        private List<BonusRow> MergeBuffs(List<BuffRecord> buffs)
+        {
+            List<BonusRow> rows = new List<BonusRow>();
+
+            // Rows keep the order in which their first buff appears, so the item's own bonuses
+            // stay ahead of those that only its composites bring.
             foreach (BuffRecord buff in buffs)
             {
-                // Values are shown as absolute numbers, with a percent sign for PERCENT and
-                // MULT_PERCENT: a PERCENT buff of -15 shows as "15%", a flat buff of -15 as "15".
-                bonuses.Add(new DescriptionThingParamEntity()
-                {
-                    Title = _localizationManager.Get(buff.name),
-                    Value = (buff.valueType == BuffMathType.PERCENT
-                            || buff.valueType == BuffMathType.MULT_PERCENT) ? (Math.Abs(buff.value) + "%") : (Math.Abs(buff.value).ToString()),
-                    IconSprite = _spriteManager.GetSprite(buff.icon),
-                });
-            }
-
-            return bonuses;
-        }
-
-        private List<DescriptionThingRuneEntity> GetRunes(AnotherDescriptionDataBuilder builder)
-        {
-            List<DescriptionThingRuneEntity> runes = new List<DescriptionThingRuneEntity>();
-
-            // One rune entity is produced per cell in the level's map, whether or not a composite
-            // item sits in it.
-            List<IdLevelCountOrderId> items = builder.GetCompositeItems(builder.ObjectId);
+                BonusRow row = rows.FirstOrDefault(temp => temp.Accepts(buff));
+                if (row != null)
+                {
+                    row.Buffs.Add(buff);
+                }
+                else
+                {
+                    rows.Add(new BonusRow(buff));
+                }
+            }
+
+            return rows;
+        }
+
+        private List<RuneSlot> GetSlots(AnotherDescriptionDataBuilder builder, List<IdLevelCountOrderId> composites)
+        {
+            List<RuneSlot> slots = new List<RuneSlot>();
             var cellsMap = _cellLevel.GetCellsMapByLevel(builder.Level);
 
             for (int i = 0; i < cellsMap.Count; i++)
             {
                 // Cells are looked up by key i + 1, while slot ids and composite orderId are
                 // matched against i. With three cells, keys 1, 2 and 3 map to slots 0, 1 and 2, so
-                // a composite with orderId 1 is shown in the cell with key 2.
-                CellInfo info = cellsMap[i + 1];
+                // a composite with orderId 1 belongs to the cell with key 2.
+                slots.Add(new RuneSlot()
+                {
+                    Cell = cellsMap[i + 1],
+                    Composite = composites.FirstOrDefault(temp => temp != null && temp.orderId.Equals(i))
+                });
+            }
+
+            return slots;
+        }
+
+        private List<DescriptionThingRuneEntity> GetRunes(List<RuneSlot> slots)
+        {
+            List<DescriptionThingRuneEntity> runes = new List<DescriptionThingRuneEntity>();
+
+            // One rune entity is produced per slot, whether or not a composite item sits in it.
+            // The index in the list is the slot id.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                CellInfo info = slots[i].Cell;
 
                 // With no composite in the slot, the item lookup uses id -1 and the slot id
                 // doubles as the entity id.
-                var composite = items.FirstOrDefault(temp => temp != null && temp.orderId.Equals(i));
+                var composite = slots[i].Composite;
                 bool isCompositeItem = composite != null;
                 var itemRecord = _itemsMap.GetItemById(isCompositeItem ? composite.id : -1);
                 int itemLevel = isCompositeItem ? composite.level : 0;
